When the external command-line program refuses to run because another instance of it is already running, the record is reported as Failed at once. This happens often when several recordings are processed around the same time. The condition is temporary, yet the user has to queue the recording again by hand.

Please add an opt-in setting that waits a configurable time and starts the program again, a configurable number of times, when this is the only reason the run failed. Cancelling the token must still stop the work promptly, including during the wait. Callers that do not opt in must see the same results as today. The finish report should also say how many times the program was started.

Today BuildWorkItem builds the start info once, awaits RunProcessAsync once, and turns the returned int into a RecordProgress. The output handler inside RunProcessAsync compares each stdout line exactly against "Fail" and against TextConstants.ProcessRecords_Another_Instance. On either match it sets progressStatus to Failed, kills the process tree and returns. After that, nothing can tell the two cases apart. The int that comes back is Failed in both cases, and the report-file check in BuildWorkItem finds no ReportParameters_1.xml, so it stays Failed. The another-instance line is a transient condition, not a fault in the recording, but it is treated exactly like a real failure.

The missing piece is a way for BuildWorkItem to know why a run failed. I don't want to parse NoxturnalOutputMessage afterwards to find the another-instance line. That list keeps lines from every run of the instance, so an old line would trigger retries until no attempts are left. Instead I set a private flag, _anotherInstanceDetected, in the output handler at the exact point where the another-instance text is matched. The flag is reset at the start of every RunProcessAsync call, so it always describes only the latest run. The existing condition keeps its shape: "Fail" and the another-instance text still both set Failed, kill and return. Inside that branch I only add the flag assignment for the another-instance case.

The handlers run on thread-pool threads, while BuildWorkItem reads the flag after RunProcessAsync returns. RunProcessAsync calls WaitForExit() without a timeout once the process has exited, and that call drains the redirected output. When the handler kills the process on that line, the line has already been handled before WaitForExit returns. So the flag is set before BuildWorkItem looks at it.

I considered looping inside RunProcessAsync instead. That method owns the Process object, the two handlers, the timeout and a finally block that disposes the process, nulls _exeProcess and deals with LoadingConfigFinish. Wrapping all of that in a retry would make the finally logic much harder to follow. Each call already creates a fresh Process from the given start info, so calling it again is the natural unit of retry. ProcessStartInfo can be used to start another Process, so the loop in BuildWorkItem reuses the one GenerateStartInfo produced. This also means the command line is logged only once.

Two new public properties make the behaviour opt-in. AnotherInstanceRetryCount defaults to 0, and negative values are clamped with Math.Max, so maxAttempts is 1 + max(0, count). AnotherInstanceRetryDelayInMilliSeconds defaults to 10000 and only matters once the count is positive. Properties fit how the object is configured already: LorvitorCmdPath is set through an object initializer. I also leave the constructor signature alone, so the existing construction keeps compiling and keeps today's single-run behaviour.

The loop condition lives in a small helper, ShouldRetryAfterAnotherInstance. It retries only when all four of these hold:
- the flag is set;
- the result is Failed;
- attempts are still left;
- the token is not cancelled.

The result check matters. If the token is cancelled during the run, RunProcessAsync turns the status into Cancelled at the end, and a Cancelled run must never be restarted. The token check covers cancellation that arrives between the run's own check and the loop test.

Cancellation during the wait is the subtle part. Task.Delay with the token throws TaskCanceledException. If that escaped, the catch in BuildWorkItem would report Failed and log it as an exception, which is wrong for a user-initiated cancel. WaitBeforeRetryAsync therefore catches OperationCanceledException and returns false. A delay of zero or less skips waiting and only checks the token. On false, the loop sets the result to Cancelled and stops without starting another run.

The missing-report check then applies exactly as it does after any run. So, as for a cancel during a normal run, the final status can still become Failed when no ReportParameters_1.xml exists. I'm deliberately not changing that rule here. During the wait _exeProcess is null, because the finally block of the previous run nulled it. CancelToken therefore only cancels TokenSource, which is probably the source of the token BuildWorkItem received, and that ends the wait promptly.

LoadingConfigFinish needs a check so a retry does not produce extra or missing raises. After the first run, the finally block in RunProcessAsync leaves _isConfigLoaded true. Later runs therefore never raise it from the finally block, and the check after the loop in BuildWorkItem is skipped as well. The output handler still raises it whenever a line contains the opening text, as it does today. The listener probably ignores a record id it already holds, since it checks ContainsKey before adding. So the retry adds no new kind of duplicate.

For traceability, each retry logs an information line with the record id. It also appends a line "Retry n of m: another instance is running" to NoxturnalOutputMessage. The finish handler joins that list into the error text on failure. A user who sees the final Failed can then tell that retries happened and why the earlier another-instance line is there. These lines appear only when a retry actually happens, so callers that leave the count at 0 never see them.

FinishHandlerArgs gains an Attempts property: the number of times the program was started for this report. I declare attempts before the try block, so the catch path can report it as well. It is set to 1 right before the first RunProcessAsync call and incremented before each retry. The early Cancelled report, made before any start, leaves it at its default of 0. An exception thrown by GenerateStartInfo also reports 0, which is correct because nothing was started.

Example one, the default settings. The count is 0, so maxAttempts is 1. The first run prints the another-instance line, gets killed, and returns Failed with the flag set. The helper sees attempts 1 is not below 1, so the loop is never entered. The status is Failed and the output list holds the another-instance line, exactly as today. The only caller-visible difference is that Attempts reads 1.

Example two: count 2 and delay 10000. The first run returns Failed with the flag set, and attempts 1 < 3. The log gets the retry line, the output list gets "Retry 1 of 2: another instance is running", the wait lasts ten seconds, and attempts becomes 2. If the second run exits in time with ordinary lines and writes the report file, RunProcessAsync returns Finished. The flag was reset at the start of that run, so the loop ends. FinishHandler then receives Finished, Attempts 2, and the accumulated lines of both runs.

A test should pin down several cases:
- a run failing with the another-instance text is restarted up to the configured count and no further;
- a run failing with "Fail" or an "Error" line is never restarted;
- a cancel during the wait starts no further run and does not go through the exception path;
- Attempts is 0 for the early cancel and equals the number of starts otherwise.

@@ -1,7 +1,9 @@
 /*
  * Runs an external command-line program on one recording and reports the outcome through two
  * events. The constructor calls Initialize, which picks and creates the output folder.
- * BuildWorkItem then builds the start info, awaits RunProcessAsync and raises FinishHandler.
+ * BuildWorkItem then builds the start info, awaits RunProcessAsync and raises FinishHandler;
+ * when the program reports that another instance is running, BuildWorkItem can wait and start
+ * it again, as often as AnotherInstanceRetryCount allows.
  * RunProcessAsync collects stdout and stderr lines into NoxturnalOutputMessage and sets a shared
  * status that error lines or a timeout can turn to Failed. _isConfigLoaded is shared by the output
  * handler, RunProcessAsync and BuildWorkItem to decide whether LoadingConfigFinish is still
@@ -45,6 +47,25 @@
         /// as Failed with a "Time Out" line.
         /// </summary>
         public int _timeOutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// How many more times BuildWorkItem starts the program when a run ended because another
+        /// instance of it was already running. 0, the default, keeps the single run; negative
+        /// values count as 0.
+        /// </summary>
+        public int AnotherInstanceRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Wait before each such restart, so the other instance has time to finish. The wait ends
+        /// early when the token is cancelled; 0 or less restarts at once.
+        /// </summary>
+        public int AnotherInstanceRetryDelayInMilliSeconds { get; set; } = 10000;
+
+        /// <summary>
+        /// Set by the output handler when a line equals the another-instance text, and reset at
+        /// the start of every RunProcessAsync call, so it describes only the latest run.
+        /// </summary>
+        private bool _anotherInstanceDetected;
         public event EventHandler<LoadingConfigFinishArgs> LoadingConfigFinish;
         public event EventHandler<FinishHandlerArgs> FinishHandler;
         public RecordStatus RecordStatus { get; set; }
@@ -181,13 +202,32 @@
                 FinishHandler?.Invoke(this, finishArgs);
 
             }
+            // Number of times the program was started; reported in FinishHandlerArgs.Attempts.
+            int attempts = 0;
             try
             {
                 var startInfo = GenerateStartInfo();
 
 
-                // The returned int is a RecordProgress value, cast back below.
+                // The returned int is a RecordProgress value, cast back below. A run that failed
+                // only because another instance was running is started again with the same start
+                // info, up to AnotherInstanceRetryCount more times.
+                int maxAttempts = 1 + Math.Max(0, AnotherInstanceRetryCount);
+                attempts = 1;
                 var result = await RunProcessAsync(startInfo, token);
+                while (ShouldRetryAfterAnotherInstance(result, attempts, maxAttempts, token))
+                {
+                    Serilog.Log.Information("Record (" + RecordStatus.RecordUniqueId + ") another instance is running, retry " + attempts + " of " + (maxAttempts - 1));
+                    NoxturnalOutputMessage.Add("Retry " + attempts + " of " + (maxAttempts - 1) + ": another instance is running");
+                    if (!await WaitBeforeRetryAsync(token))
+                    {
+                        // Cancelled during the wait: no further run is started.
+                        result = (int)RecordProgress.Cancelled;
+                        break;
+                    }
+                    attempts++;
+                    result = await RunProcessAsync(startInfo, token);
+                }
                 if (!_isConfigLoaded)
                 {
                     _isConfigLoaded = true;
@@ -203,7 +243,7 @@
                     progressStatus = RecordProgress.Failed;
                 }
                 RecordStatus.Status = progressStatus;
-                FinishHandlerArgs finishArgs = new FinishHandlerArgs() { ResultCode = progressStatus, RecordStatus = RecordStatus, OutputMessage = this.NoxturnalOutputMessage };
+                FinishHandlerArgs finishArgs = new FinishHandlerArgs() { ResultCode = progressStatus, RecordStatus = RecordStatus, OutputMessage = this.NoxturnalOutputMessage, Attempts = attempts };
                 string msg = String.Join("|", finishArgs.OutputMessage.ToArray());
                 Console.WriteLine("finishArgsnew OutputMessage:" + msg);
                 FinishHandler?.Invoke(this, finishArgs);
@@ -214,7 +254,7 @@
                 if (FinishHandler != null &&RecordStatus != null)   // only if not invoked already
                 {
                     RecordStatus.Status = RecordProgress.Failed;
-                    FinishHandlerArgs finishArgs = new FinishHandlerArgs() { ResultCode = RecordProgress.Failed, RecordStatus = RecordStatus };
+                    FinishHandlerArgs finishArgs = new FinishHandlerArgs() { ResultCode = RecordProgress.Failed, RecordStatus = RecordStatus, Attempts = attempts };
                     FinishHandler?.Invoke(this, finishArgs);
                 }
                 if (!_isConfigLoaded)
@@ -229,6 +269,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the latest run failed because another instance was running, attempts are
+        /// left and the token is not cancelled.
+        /// </summary>
+        private bool ShouldRetryAfterAnotherInstance(int result, int attempts, int maxAttempts, CancellationToken token)
+        {
+            return _anotherInstanceDetected
+                && (RecordProgress)result == RecordProgress.Failed
+                && attempts < maxAttempts
+                && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits AnotherInstanceRetryDelayInMilliSeconds before the next run; returns false when
+        /// the token is cancelled before or during the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(CancellationToken token)
+        {
+            if (AnotherInstanceRetryDelayInMilliSeconds <= 0)
+            {
+                return !token.IsCancellationRequested;
+            }
+            try
+            {
+                await Task.Delay(AnotherInstanceRetryDelayInMilliSeconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -245,6 +318,9 @@
             // Captured by both handlers; it stays WaitingForAction unless a handler, the timeout
             // or cancellation changes it.
             RecordProgress progressStatus = RecordProgress.WaitingForAction;
+
+            // Only the another-instance line of this run may trigger a retry.
+            _anotherInstanceDetected = false;
 
             // Any non-null stderr line marks the run Failed and kills the process tree, even an
             // empty line that is not stored.
@@ -297,8 +373,14 @@
 
               // These are exact matches; the return skips the "Error" check, which is a
               // case-sensitive substring test, so a line with "error" alone does not fail the run.
+              // The another-instance line is also remembered, so BuildWorkItem can start the
+              // program again.
               if (outputStr == "Fail" || outputStr == TextConstants.ProcessRecords_Another_Instance)
               {
+                  if (outputStr == TextConstants.ProcessRecords_Another_Instance)
+                  {
+                      _anotherInstanceDetected = true;
+                  }
 
                   progressStatus = RecordProgress.Failed;
                   _exeProcess.Kill(true);
@@ -453,6 +535,12 @@
         public RecordStatus RecordStatus { get; set; }
         public List<String> OutputMessage { get; set; }
 
+        /// <summary>
+        /// How many times the program was started for this report; 0 when BuildWorkItem reported
+        /// before any start.
+        /// </summary>
+        public int Attempts { get; set; }
+
 
     }
     /// <summary>
